Starting to edit a value field whose kind has no editor still goes through the motions of opening one: the editor service is asked to open nothing at all for that field. The project's value field list also has no way to know beforehand whether a field can be edited, so it cannot grey out or hide the edit action.

Let each entry tell whether an editor exists for its value field, in a form the view can bind to. Starting an edit on an unsupported kind should open nothing and return null. Big tables, functions and 3D fields must behave as they do now.

StartEdit asks the editor service whether an editor is already open for the value field. If one is, it sets IsFocused and returns it. If not, a switch over the type of Field builds one of three view models: for SimMultiValueBigTable, SimMultiValueFunction or SimMultiValueField3D. The switch has no default branch, and the call to Open stands after it, outside any condition. So a field of any other kind leaves editor at null, and that null goes straight into Open.

The cause is that the knowledge of which kinds can be edited exists only inside that switch, at the moment an edit starts. Nothing else can ask for it. EditCommand is always there and runs StartEdit whatever the field is, so a view showing the list has nothing to bind to if it wants to disable the button. A missing editor shows up only after the user has clicked, as a null handed to a service that probably expects a view model.

I could add a default branch that returns early, which would stop the null from reaching Open but leave the list as ignorant as before. I could also add a boolean property with its own three type checks. Then two lists of kinds would have to agree, and a fourth editor added to one but forgotten in the other would bring the same fault back. I prefer a single decision: a method maps the field to a function that creates its editor, or to null. HasEditor is then simply whether that function exists, and StartEdit uses the same function to build the editor.

The choice can be made once, in the constructor, because it depends only on the type of the field passed in, and the base class is named as a readonly view model, so Field probably never changes to another object. That deserves a quick check in the base class. A fixed answer also means HasEditor needs no change notification. The method does not have to run after valueFieldList and serviceProvider are assigned, because the lambdas read them only when called; I put it there simply to keep the constructor easy to follow.

What must not move to the constructor is the reading of MainWindowVM and ValueFieldManager. The list creates its entries itself, passing itself in, and it may do so while it is still being set up. Today both properties are read only when an editor is really created, and I keep that by reading them inside the lambdas. Building the editors eagerly, or copying those values into locals up front, would be a subtle change of timing for no gain.

Take a SimMultiValueFunction with no open editor. Under the present lines Find yields null, the second case creates an EditMultiValueFunctionWidgetVM, Open receives it and it is returned. Under the new lines HasEditor is true, the stored function creates the same type with the same four arguments, and Open and the return value are the same. Now take a field of a fourth kind. At present Open is called with that field and null, and StartEdit returns null if the call comes back. Afterwards HasEditor is false, Open is not called, and StartEdit returns null.

The lookup still comes first, even for a kind without an editor here. If the service already holds a matching view model for such a field, it is focused and returned as before. The list calls StartEdit directly and keeps the result in a variable; the signature is untouched, and null was already a possible outcome for an unsupported kind, but now the documentation says so. The comment on EditCommand also has to mention that the command does nothing when there is neither an editor to create nor one already open.

Tests should pin down HasEditor as true for each of the three kinds and false for a stub kind. With a fake service, they should check that the stub kind never reaches Open and gives null, that each supported kind opens exactly one editor of the expected type, and that a second start focuses the editor already open instead of creating another. A further case could change the list's main window after the entry is created and check that the editor receives the later one.

@@ -2,6 +2,7 @@
 using SIMULTAN.UI;
 using SIMULTAN.UI.Services;
 using SIMULTAN.Utils;
+using System;
 using System.Windows.Input;
 
 namespace ComponentBuilder.ViewNEW.ValueFields
@@ -12,12 +13,18 @@
     public class ValueFieldListValueFieldVM : ReadonlyValueFieldVM
     {
         /// <summary>
-        /// Opens the editor of the value field
+        /// Opens the editor of the value field. Does nothing when no editor is open and <see cref="HasEditor"/> is False
         /// </summary>
         public ICommand EditCommand { get; }
 
+        /// <summary>
+        /// True when there is an editor for this kind of value field, otherwise False
+        /// </summary>
+        public bool HasEditor { get { return this.createEditor != null; } }
+
         private ValueFieldListVM valueFieldList;
         private IServicesProvider serviceProvider;
+        private Func<BaseEditMultiValueVM> createEditor;
 
         /// <summary>
         /// Creates a new <see cref="ValueFieldListValueFieldVM"/>
@@ -31,38 +38,46 @@
             this.valueFieldList = valueFieldList;
             this.serviceProvider = serviceProvider;
 
+            this.createEditor = FindEditorFactory(field);
             this.EditCommand = new LCommand(x => StartEdit());
         }
 
         /// <summary>
         /// Opens the editor of the value field, or brings it to the front when it is open already
         /// </summary>
-        /// <returns>The view model of the editor</returns>
+        /// <returns>The view model of the editor, or null when there is no editor for this kind of value field</returns>
         public BaseEditMultiValueVM StartEdit()
         {
             var editorService = this.serviceProvider.GetService<IEditorWidgetService>();
 
             var editor = editorService.Find(this.Field) as BaseEditMultiValueVM;
-            if (editor == null)
+            if (editor != null)
+                editor.IsFocused = true;
+            else if (this.HasEditor)
             {
-                switch (this.Field)
-                {
-                    case SimMultiValueBigTable table:
-                        editor = new EditMultiValueBigTableWidgetVM(table, this.valueFieldList.MainWindowVM, this.serviceProvider);
-                        break;
-                    case SimMultiValueFunction function:
-                        editor = new EditMultiValueFunctionWidgetVM(function, this.valueFieldList.ValueFieldManager, this.valueFieldList.MainWindowVM, this.serviceProvider);
-                        break;
-                    case SimMultiValueField3D field3D:
-                        editor = new EditMultiValueTableWidgetVM(field3D, this.serviceProvider);
-                        break;
-                }
+                editor = this.createEditor();
                 editorService.Open(this.Field, editor);
             }
-            else
-                editor.IsFocused = true;
 
             return editor;
         }
+
+        /// <summary>
+        /// Returns the function that creates the editor for the kind of the value field, or null when there is no such editor
+        /// </summary>
+        private Func<BaseEditMultiValueVM> FindEditorFactory(SimMultiValue field)
+        {
+            switch (field)
+            {
+                case SimMultiValueBigTable table:
+                    return () => new EditMultiValueBigTableWidgetVM(table, this.valueFieldList.MainWindowVM, this.serviceProvider);
+                case SimMultiValueFunction function:
+                    return () => new EditMultiValueFunctionWidgetVM(function, this.valueFieldList.ValueFieldManager, this.valueFieldList.MainWindowVM, this.serviceProvider);
+                case SimMultiValueField3D field3D:
+                    return () => new EditMultiValueTableWidgetVM(field3D, this.serviceProvider);
+                default:
+                    return null;
+            }
+        }
     }
 }
